The UnityEvent tests turn on debugInvoker and check only that the first listener's call is logged. Nothing checks that every listener's call is logged, or that an event left without that flag fires its listeners silently. Both behaviours should be pinned down.

UnityEventNamesItsParametersAndFiresEachListener wires two Recorder listeners, A and B, to the "Hit" event and sets hit.invoker.debugInvoker to true. It then fires the event with 3 and "rocket". The test checks that both recorders heard "3 by rocket", but the only log line it checks is "Log: Hit calls A.Hit". If the invoker logged only its first listener, or logged once per Fire instead of once per call, the test would still pass. So the debug trace is only half-tested, even though it exists so that every call an event makes can be seen.

The other half is missing entirely. No test fires an event with debugInvoker left alone. A regression that logged every invocation unconditionally would flood Host.log in normal play and still pass every test here. The ground test already shows that activating Recorders leaves Host.log empty, so "fire without the flag, then assert Host.log is empty" is a clean and reliable check. I also keep checking that the listener heard the call, so that a quiet log cannot come from the event silently doing nothing.

I could fold the quiet case into the existing test by firing once before setting the flag. That would mix two concerns, and a failure would be harder to read. A separate Fact is clearer and follows how the file gives each behaviour its own test. In the existing test I only add a log assertion for B, next to the one for A, and loosen nothing.

Concretely: with the flag on, Fire(3, "rocket") must log both "Log: Hit calls A.Hit" and "Log: Hit calls B.Hit". In the new test the event is built the same way, with one listener on Recorder "A" and the flag probably defaulting to false. Fire(5, "mine") should leave a.heard equal to just "5 by mine" and Host.log empty. Recorder.Hit formats its arguments as "<int> by <string>", so the expected text follows directly from the values passed.

@@ -222,6 +222,22 @@
 		Assert.Equal(new[] { "3 by rocket" }, a.heard);
 		Assert.Equal(new[] { "3 by rocket" }, b.heard);
 		Assert.True(Logged("Log: Hit calls A.Hit"));
+		Assert.True(Logged("Log: Hit calls B.Hit"));
+	}
+
+	[Fact]
+	public void UnityEventFiresQuietlyWithoutDebugInvoker()
+	{
+		// With debugInvoker left off the listener is still called, but the invoker writes no
+		// trace of the call to the log.
+		UnityEvent hit = new UnityEvent("Hit", true, typeof(int), typeof(string));
+		Recorder a = Activate(Add<Recorder>("A"));
+		hit.invoker.listeners = new[] { new Invoker.Listener { target = a, methodName = "Hit" } };
+
+		hit.Fire(5, "mine");
+
+		Assert.Equal(new[] { "5 by mine" }, a.heard);
+		Assert.Empty(Host.log);
 	}
 
 	[Fact]
